The level-up reward panel shows the level each of the three tiers asks for, but not how far the player still is from it. Someone looking at a tier they have not reached has to work out the gap themselves, which weakens the panel as a reason to keep levelling.

The panel should be able to show, per tier, the number of levels still missing. Nothing should appear for a tier whose level is reached or which already counts as claimed through VIP. This must be optional for the layout: panels that do not provide for it stay exactly as they are.

Each of the three tiers ends up with one number on screen. `Three.Text`, `Two.Text` and `One.Text` all receive `m_lv.ToString()`, the level the tier asks for, and that is the only figure given about a tier. The player's own level is compared with that number to decide what to switch on, but the distance between the two is never put in front of the player. The need is simple: the panel has both values at hand and leaves the subtraction to the reader.

The number I want is `m_lv - PlayerData.Lv`, taken at the moment a tier is filled. The lines that set the three labels are the natural spot, because `m_lv` holds that tier's level right there. The field is shared between tiers, so working the gap out later, after all tiers have been filled, would give only whatever value came last. I therefore compute it directly after each label is set.

The gap alone is not a sufficient condition. Right below each label there is a check on a VIP floor: 3 for the top tier, 2 for the middle and 1 for the lowest. Once VIP reaches that floor the tier shows as claimed, whatever the player's level. A hint saying that 12 more levels are needed, next to a tier marked as claimed, would contradict the panel. So the calculation takes the floor as an argument and yields 0 when `PlayerData.VipLevel` has reached it, and 0 means that there is nothing to show.

That does repeat the numbers 3, 2 and 1 beside the existing checks. I considered asking whether the claimed object, `BrtLv30[2]` for example, is active instead. That would tie the hint to whatever state the layout ships that object in, and it would only work if the call sat after the floor check. Passing the same floor a couple of lines above the check that uses it is easier to follow, and a reader who changes one will see the other. I leave the checks themselves alone, since they decide what counts as claimed and that is not in question here.

For the display I could append the gap to the existing labels, but that is the wrong place. A `UIImageLabel` probably draws its text from digit images, so a mixed string might not render. It would also change what others read from those labels: I know of a test that opens this panel and expects the three texts to be 1, 20 and 30. The labels must keep exactly the required level, so the gap needs an element of its own.

I give every tier a small serializable pair: a root object that is switched on and off as a whole, and a `UIImageLabel` for the number. The root lets the layout place a caption or icon around the digits and have all of it vanish together. It also keeps wording out of the code, so no new localised text is needed. `System` is already imported, so the attribute needs nothing further.

Existing layouts know nothing of these fields. An unassigned root, or a pair that was never created at all, has to be a silent no-op, and the method that shows a hint returns early in both cases. If only the number is left out, the root still follows the state, which suits a layout that merely wants a marker for tiers not yet reached. This is what makes the feature optional without a separate switch: a layout opts in by assigning the objects.

There is also the question of what a hint shows when its tier is never filled. `Show` does its work only when `type13` is 1 and the key `BussinessData13` exists, so otherwise no tier is touched and a hint would stay as the layout saved it, perhaps with a placeholder number. The same could happen to a tier that has no entry in the config. I therefore hide all three hints at the very start of `Show`, before that condition, and let each filled tier turn its own back on. That also clears stale hints if `Show` runs again on the same panel.

Take a player at level 1 with VIP 0 and tiers at 1, 20 and 30. Under the present lines the panel reads 1, 20 and 30 and says nothing more about distance. With the new lines those labels read the same, the hint for 20 shows 19, the hint for 30 shows 29, and the lowest tier has a gap of 0, so its hint stays hidden.

Now take level 18 with VIP 2 and the same tiers. The top tier has a gap of 12 and VIP is below 3, so its hint shows 12. The middle tier would have a gap of 2, but VIP has reached its floor of 2, so the result is 0 and no hint appears beside the claimed state. The lowest tier is hidden on both grounds. If the player is past a tier, say level 35 against 30, the difference is negative and is clamped to 0, so a negative count can never be displayed.

One ordering detail matters when a hint is shown: I activate the root first and write the number afterwards. A label under an inactive object may not have initialised itself yet, and I would rather not depend on how `UIImageLabel` copes with that. Hiding needs no text at all, so the method returns before it gets to the label.

A test should pin down the two examples above, above all the VIP case, because that is where a plain subtraction would go wrong. It should also cover a gap of exactly 0, a `Show` with the `type13` flag off that leaves every hint hidden, and a panel without any hint assigned that opens and fills its labels as it does today. The header comment gets a sentence about the hint, so that the summary of the panel stays complete.

@@ -5,6 +5,8 @@
  * player's level has reached, ShowState stores its business id and may raise that tier's red point
  * flag. Each claim button requests its tier's reward and clears its flag. The response updates VIP
  * data, shows a message and returns to the main UI.
+ * A tier that is neither reached nor claimed can also show how many levels are still missing, if
+ * the layout assigns a hint for it.
  */
 using UnityEngine;
 using System;
@@ -40,12 +42,35 @@
 	public UIImageLabel Two;
 	public UIImageLabel One;
 
+	/// <summary>
+	/// Hint of one tier telling how many levels the player still needs. Root is switched on and off
+	/// as a whole, and Count shows the number.
+	/// </summary>
+	[Serializable]
+	public class LvLeftHint
+	{
+		public GameObject Root;
+		public UIImageLabel Count;
+	}
+
+	/// <summary>
+	/// The hints are optional. A tier whose hint is not assigned in the layout simply shows none.
+	/// </summary>
+	public LvLeftHint LeftLv10;
+	public LvLeftHint LeftLv20;
+	public LvLeftHint LeftLv30;
+
 	bool m_redPoint1;
 	bool m_redPoint2;
 	bool m_redPoint3;
 
 	public void Show()
 	{
+		// Tiers that are not filled below must not keep a hint from the layout or an earlier call.
+		ShowLvLeft(LeftLv10, 0);
+		ShowLvLeft(LeftLv20, 0);
+		ShowLvLeft(LeftLv30, 0);
+
 		if(LocalStoreData.SOperator.GetInt("type13") == 1 && LocalStoreData.SOperator.HasKey("BussinessData13") )
 		{
 			ConfigBussinessDataRes obj1 = JsonMapper.ToObject<ConfigBussinessDataRes>(LocalStoreData.SOperator.GetString("BussinessData13"), true);
@@ -97,6 +122,8 @@
 				}
 			}
 			Three.Text = m_lv.ToString();
+			// The number passed to GetLvLeft is the same VIP floor that is checked below.
+			ShowLvLeft(LeftLv30, GetLvLeft(3));
 			// Each tier also shows as claimed once VIP reaches a fixed floor, whatever the level:
 			// 3 for the top tier, 2 for the middle and 1 for the lowest.
 			if(PlayerData.VipLevel >= 3)
@@ -125,6 +152,7 @@
 				}
 			}
 			Two.Text = m_lv.ToString();
+			ShowLvLeft(LeftLv20, GetLvLeft(2));
 			if(PlayerData.VipLevel >= 2)
 			{
 				BrtLv20[1].SetActive(false);
@@ -151,11 +179,50 @@
 				}
 			}
 			One.Text = m_lv.ToString();
+			ShowLvLeft(LeftLv10, GetLvLeft(1));
 			if(PlayerData.VipLevel >= 1)
 			{
 				BrtLv10[1].SetActive(false);
 				BrtLv10[2].SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Levels the player still needs for the tier whose level is in m_lv. It is 0 when the level is
+	/// reached, and also when VIP has reached vipFloor, because the tier then shows as claimed
+	/// whatever the level.
+	/// </summary>
+	private int GetLvLeft(int vipFloor)
+	{
+		if(PlayerData.VipLevel >= vipFloor)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, m_lv - PlayerData.Lv);
+	}
+
+	/// <summary>
+	/// Shows the hint with the given number of levels, or hides it when left is 0.
+	/// </summary>
+	private void ShowLvLeft(LvLeftHint hint, int left)
+	{
+		if(hint == null || hint.Root == null)
+		{
+			return;
+		}
+
+		if(left <= 0)
+		{
+			hint.Root.SetActive(false);
+			return;
+		}
+
+		// The root is activated first, so that the label is live when it gets its text.
+		hint.Root.SetActive(true);
+		if(hint.Count != null)
+		{
+			hint.Count.Text = left.ToString();
 		}
 	}
 
